The match-3 power-up menu decides what each power-up is in three separate places: the action, the icon and the description. They already disagree. A fifth common power-up is hidden in the main panel, but the side bar still shows it with the switch icon, a click that does nothing and a slot in the COMMON header's width. The side bar also takes its button width only from an elite, and always builds both headers, even for an empty group.

Each power-up should be defined once, so both panels agree on which power-ups are usable. The side bar should show only usable power-ups, keep its count labels addressable by power-up position, and size its headers correctly.

Three private lookups describe a match3 power-up today, and each switches on the same elite flag and index. `ButtonFunction` returns heal or damage for elites 0 and 1, shuffle, hammer, bomb or switch for commons 0 to 3, and null otherwise. `PowerUpSprite` uses `case 3: default:` for commons, so every common index from 3 upward gets the switch sprite. `PowerUpDesc` returns the bold name plus a hard-coded effect line for elites 0–1 and commons 0–3, and an empty string otherwise. Nothing ties the three together. Adding a power-up means editing three switches in step, and the sprite switch already covers a wider range than the action switch.

The mismatch shows up in the side bar. In `CreateSidePowerUps`, the elite loop creates a button only when `ButtonFunction` returns an action. The common loop has no such check. It increments `commonExists`, instantiates a "PU Button", loads `PowerUpSprite(false, j)` and calls `AddListener(powerCreated)` even when `powerCreated` is null. Its own comment says every common gets a side button. Suppose the player's `m3CommonPowerUps` has five entries. The main panel builds a fifth button and deactivates it, because its action is null. The side bar shows a fifth button with the switch icon, its click only plays the sound, and `commonExists` is 5, so the COMMON header is sized for five buttons.

The header sizing has a second weakness. `buttonSize` starts at 0 and is set only inside the elite loop, through `isFirstElite`. If no elite has an action, for example when the elite list is empty, `buttonSize` stays 0. Then `commonSize` is just `(commonExists - 1) * horiSpacing` and `eliteSize` is `2 - horiSpacing`. The ELITE header is still instantiated, with a width that does not describe anything.

The side-bar label lists have an alignment rule that is easy to break. `eliteTotalTexts` gets an entry only for elites with an action, so its indexes match power-up indexes only up to the first elite without one. `UpdatePowerUpCount` works around this with `if (i < eliteTotalTexts.Count)`. `UpdatePowerUpQuantity` and `UpdatePowerUpMemQuantity` index the lists directly with the power-up position. Today that is safe only because the actionless elites happen to come last.

My plan is to describe each match3 power-up once, in a small private class `PowerUpInfo`. It holds the effect line, the sprite path and a `System.Action<Match3Mode>`. Two static tables, `match3Elites` and `match3Commons`, hold the entries, and a power-up's position in its table is its index. `GetPowerUpInfo` returns the entry when the game type is match3 and the index is inside the table, and null otherwise. The three lookups then read from that entry. `ButtonFunction` wraps `info.use(match3)` in a `UnityAction`, which still reads the `match3` field at click time as the old delegates did. `PowerUpSprite` loads `info.spritePath`. `PowerUpDesc` builds the same markup from the `Values` name tables plus `info.effect`. Because all three share one table, an index has an icon and a description exactly when it has an action.

I considered the minimal fix of turning `case 3: default:` into separate cases in `PowerUpSprite`. That would remove the switch icon on a fifth common, but the side bar would still build a dead, iconless button. It would also leave three switches that can drift apart again. Keeping the Match3Mode calls as delegates over a parameter, not over `this`, lets the tables be static while the board reference is still taken from the instance.

`PowerUpDesc` is public, so its output must not change for valid indexes. For elite 0 it still returns the bold, size-20, black name from `Values.match3ElitePowerUp[0]`, a newline and "Heal your main card". For common 1 it still returns the name from `Values.match3CommonPowerUp[1]` above "Break a symbol of your choice". Out-of-range indexes and non-match3 game types still give `string.Empty`. I keep the two name-table reads in separate branches rather than assigning to a local, so I make no assumption about the element type of those tables.

In `CreateSidePowerUps`, commons now get the same test as elites. When `ButtonFunction` returns null, no button is made and `commonTotalTexts` receives a null slot. The elite loop gains a null branch that adds a null slot to `eliteTotalTexts`. Both side lists then have one slot per power-up position, matching `eliteAmountTexts` and `commonAmountTexts`. The existing `Contains` checks stay; a freshly instantiated `Text` is never already in the list, so they never skip an add. `isFirstElite` goes away. `buttonSize` is read from a button's `LayoutElement.minWidth` whenever it is still 0, in both loops, so the first side button of either group sets it.

Header creation moves into a helper, `CreateSideHeader`, that instantiates the "PowerUpType Panel" prefab under `typePanel`. It sets the title and writes the width into both `minWidth` and `preferredWidth`, as the two inline copies do now. A header is created only when its group has at least one button. The width formulas stay the same, including the constant 2 on the elite side. They are evaluated only when the count is positive, so they no longer produce widths of `2 - horiSpacing` or `-horiSpacing`.

The label updates go through one helper, `SetSideText`. It writes the text when the index has a slot holding a label, and otherwise does nothing. `UpdatePowerUpCount` uses it for both side lists and drops the one-off `i < eliteTotalTexts.Count` check. `UpdatePowerUpQuantity` and `UpdatePowerUpMemQuantity` use it too. Match3Mode calls `UpdatePowerUpQuantity` with commons 0 to 3 and elites 0 and 1. All of those have actions, so they land on real labels exactly as before. The main-panel lists are unchanged and still indexed directly, since `CreateButton` always fills them in list order.

Here is a worked example, taking a button `minWidth` of 60 and a spacing of 10 as sample values. With elites of length 2 and commons of length 5, the side bar today shows two elite and five common buttons, and the COMMON header is 60·5 + 4·10 = 340 wide. Afterwards it shows two elite and four common buttons, the COMMON header is 60·4 + 3·10 = 270, and `commonTotalTexts` ends with a null at index 4. The ELITE header is 2 + 120 + 10 = 132 in both cases. Now take an empty elite list and four commons. Today `buttonSize` is 0, the ELITE header gets 2 − 10 = −8, and COMMON gets 30. Afterwards no ELITE header is made, `buttonSize` comes from the first common, and COMMON gets 270.

Caller-visible differences are few. A common without an action no longer appears in the side bar and no longer widens the COMMON header. A group with no usable power-ups gets no header. `PowerUpSprite` returns null for common indexes from 4, where it used to return the switch sprite. `CreateButton` sets a sprite only on buttons it keeps active, and that result did not change. Calling `UpdatePowerUpQuantity` or `UpdatePowerUpMemQuantity` for a power-up with no side button now leaves it alone instead of indexing past the end of the side-bar list. I need to mend the comments on the side-bar lists, `ButtonFunction`, `PowerUpSprite`, `PowerUpDesc`, `UpdatePowerUpCount`, `CreateSidePowerUps` and `UpdatePowerUpQuantity`, since each describes the old behaviour.

A test should pin down several things. `PowerUpDesc` must return identical strings for elites 0–1 and commons 0–3, and empty strings for elite 2 and common 4. With five commons, the side panel must have exactly four common buttons and `commonTotalTexts[4]` must be null, and `UpdatePowerUpQuantity(false, 4)` must not throw. With an empty elite list, `typePanel` must get a single COMMON header whose width uses the common button's width. `ButtonFunction` and `PowerUpSprite` must return null together for every out-of-range index, including negative ones.

@@ -71,9 +71,8 @@
     List<Text> commonAmountTexts = new List<Text>();
 
     /// <summary>
-    /// These are the side-bar count labels. Commons get one per entry, but elites get one only when
-    /// they have an action, so elite indexes match power-up indexes only up to the first elite
-    /// without an action.
+    /// These are the side-bar count labels, indexed by power-up position like the main-panel lists.
+    /// A power-up without an action has no side button, so its slot holds null.
     /// </summary>
     List<Text> eliteTotalTexts = new List<Text>();
     List<Text> commonTotalTexts = new List<Text>();
@@ -276,111 +275,120 @@
 	}
 
     /// <summary>
+    /// Describes one match3 power-up: the effect line shown under its name, the path of its icon
+    /// and the Match3Mode call it makes. The position of an entry in its table is the power-up index.
+    /// </summary>
+    class PowerUpInfo
+    {
+        public string effect;
+        public string spritePath;
+        public System.Action<Match3Mode> use;
+
+        public PowerUpInfo(string effect, string spritePath, System.Action<Match3Mode> use)
+        {
+            this.effect = effect;
+            this.spritePath = spritePath;
+            this.use = use;
+        }
+    }
+
+    /// <summary>
+    /// The match3 elites, in the order of the player's m3ElitePowerUps list.
+    /// </summary>
+    static readonly PowerUpInfo[] match3Elites = new PowerUpInfo[]
+    {
+        new PowerUpInfo("Heal your main card", "Sprites/PowerUp/heal", delegate(Match3Mode board) { board.UseHealPowerUp(); }),
+        new PowerUpInfo("Damage a random enemy", "Sprites/PowerUp/damage", delegate(Match3Mode board) { board.UseDamagePowerUp(); })
+    };
+
+    /// <summary>
+    /// The match3 commons, in the order of the player's m3CommonPowerUps list.
+    /// </summary>
+    static readonly PowerUpInfo[] match3Commons = new PowerUpInfo[]
+    {
+        new PowerUpInfo("Rearrange your match3 board", "Sprites/PowerUp/shuffle", delegate(Match3Mode board) { board.UseShufflePowerUp(); }),
+        new PowerUpInfo("Break a symbol of your choice", "Sprites/PowerUp/hammer", delegate(Match3Mode board) { board.UseHammerPowerUp(); }),
+        new PowerUpInfo("Clear all symbols of your choice", "Sprites/PowerUp/bomb", delegate(Match3Mode board) { board.UseBombPowerUp(); }),
+        new PowerUpInfo("Switch any two symbols", "Sprites/PowerUp/switch", delegate(Match3Mode board) { board.UseSwitchPowerUp(); })
+    };
+
+    /// <summary>
+    /// Returns the table entry for the elite flag and index, or null when the game type is not
+    /// match3 or the index lies outside the table.
+    /// </summary>
+    PowerUpInfo GetPowerUpInfo(bool isElite, int powerUpType)
+    {
+        if (gameType != Values.miniGameType.match3)
+        {
+            return null;
+        }
+
+        PowerUpInfo[] table = isElite ? match3Elites : match3Commons;
+
+        if (powerUpType < 0 || powerUpType >= table.Length)
+        {
+            return null;
+        }
+
+        return table[powerUpType];
+    }
+
+    /// <summary>
     /// Maps the elite flag and an index to a Match3Mode call. Elites 0 and 1 give heal and damage;
     /// commons 0 to 3 give shuffle, hammer, bomb and switch. Any other index, or any game type
     /// other than match3, returns null, and CreateButton hides the button while CreateSidePowerUps
-    /// skips elites for that.
+    /// makes no side button for that power-up.
     /// </summary>
     UnityEngine.Events.UnityAction ButtonFunction(bool isElite, int powerUpType)
     {
-        if (gameType == Values.miniGameType.match3)
-        {
-            if (isElite)
-            {
-                switch (powerUpType)
-                {
-                    case 0: return delegate { match3.UseHealPowerUp(); };
-                    case 1: return delegate { match3.UseDamagePowerUp(); };
-                    case 2: return null;
-                    case 3: default: return null;
-                }
-            }
-            else
-            {
-                switch (powerUpType)
-                {
-                    case 0: return delegate { match3.UseShufflePowerUp(); };
-                    case 1: return delegate { match3.UseHammerPowerUp(); };
-                    case 2: return delegate { match3.UseBombPowerUp(); };
-                    case 3: return delegate { match3.UseSwitchPowerUp(); };
-                    default: return null;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same index mapping for icons. Unlike ButtonFunction, any common index from 3 upward
-    /// returns the switch sprite; for example, index 5 still gets it.
+        PowerUpInfo info = GetPowerUpInfo(isElite, powerUpType);
+
+        if (info == null)
+        {
+            return null;
+        }
+
+        return delegate { info.use(match3); };
+    }
+
+    /// <summary>
+    /// Returns the icon from the same table as ButtonFunction, so a power-up has an icon exactly
+    /// when it has an action. Any other index returns null.
     /// </summary>
     Sprite PowerUpSprite(bool isElite, int powerUpType)
     {
-        if (gameType == Values.miniGameType.match3)
-        {
-            if (isElite)
-            {
-                switch (powerUpType)
-                {
-                    case 0: return Resources.Load<Sprite>("Sprites/PowerUp/heal");
-                    case 1: return Resources.Load<Sprite>("Sprites/PowerUp/damage");
-                    case 2: return null;
-                    case 3: default: return null;
-                }
-            }
-            else
-            {
-                switch (powerUpType)
-                {
-                    case 0: return Resources.Load<Sprite>("Sprites/PowerUp/shuffle");
-                    case 1: return Resources.Load<Sprite>("Sprites/PowerUp/hammer");
-                    case 2: return Resources.Load<Sprite>("Sprites/PowerUp/bomb");
-                    case 3: default: return Resources.Load<Sprite>("Sprites/PowerUp/switch");
-                }
-            }
-        }
-
-        return null;
+        PowerUpInfo info = GetPowerUpInfo(isElite, powerUpType);
+
+        if (info == null)
+        {
+            return null;
+        }
+
+        return Resources.Load<Sprite>(info.spritePath);
     }
 
     /// <summary>
     /// Returns the power-up name from the Values tables in bold, size 20 and black, then a newline
-    /// and a fixed one-line effect. For example, common index 1 yields the name at
-    /// Values.match3CommonPowerUp[1] above "Break a symbol of your choice". Elite indexes from 2
-    /// and common indexes from 4 return an empty string, so the name tables are read only at elite
-    /// 0–1 and common 0–3.
+    /// and the one-line effect from the power-up table. For example, common index 1 yields the name
+    /// at Values.match3CommonPowerUp[1] above "Break a symbol of your choice". Indexes outside the
+    /// tables, elite from 2 and common from 4, return an empty string, so the name tables are read
+    /// only at elite 0–1 and common 0–3.
     /// </summary>
     public string PowerUpDesc(bool isElite, int type)
     {
-        string desc = string.Empty;
-        if (gameType == Values.miniGameType.match3)
-        {
-            if (isElite)
-            {
-                switch (type)
-                {
-                    case 0: desc = "<b><size=20><color=black>" + Values.match3ElitePowerUp[type] + "</color></size></b>\n" + "Heal your main card"; break;
-                    case 1: desc = "<b><size=20><color=black>" + Values.match3ElitePowerUp[type] + "</color></size></b>\n" + "Damage a random enemy"; break;
-                    case 2:
-                    default: desc = string.Empty; break;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case 0: desc = "<b><size=20><color=black>" + Values.match3CommonPowerUp[type] + "</color></size></b>\n" + "Rearrange your match3 board"; break;
-                    case 1: desc = "<b><size=20><color=black>" + Values.match3CommonPowerUp[type] + "</color></size></b>\n" + "Break a symbol of your choice"; break;
-                    case 2: desc = "<b><size=20><color=black>" + Values.match3CommonPowerUp[type] + "</color></size></b>\n" + "Clear all symbols of your choice"; break;
-                    case 3: desc = "<b><size=20><color=black>" + Values.match3CommonPowerUp[type] + "</color></size></b>\n" + "Switch any two symbols"; break;
-                    case 4: default: desc = string.Empty; break;
-                }
-            }
-
-        }
-
-        return desc;
+        PowerUpInfo info = GetPowerUpInfo(isElite, type);
+
+        if (info == null)
+        {
+            return string.Empty;
+        }
+
+        if (isElite)
+        {
+            return "<b><size=20><color=black>" + Values.match3ElitePowerUp[type] + "</color></size></b>\n" + info.effect;
+        }
+
+        return "<b><size=20><color=black>" + Values.match3CommonPowerUp[type] + "</color></size></b>\n" + info.effect;
     }
 	
 	/// <summary>
@@ -405,9 +413,9 @@
 	}
 
     /// <summary>
-    /// Rewrites both panels' count labels from the player's current match3 lists. Each label list
-    /// is read at every index of the player's lists, so both must be at least as long as the
-    /// player's lists.
+    /// Rewrites both panels' count labels from the player's current match3 lists. The main-panel
+    /// lists are read at every index of the player's lists, so they must be at least as long as the
+    /// player's lists. Side-bar labels are written only where the power-up has a side button.
     /// </summary>
     public void UpdatePowerUpCount()
     {
@@ -416,29 +424,28 @@
             for (int i = 0; i < player.m3ElitePowerUps.Count; i++)
             {
                 eliteAmountTexts[i].text = "x" + player.m3ElitePowerUps[i].ToString();
-                // Only elites with an action have a side text (see CreateSidePowerUps).
-                if (i < eliteTotalTexts.Count)
-                    eliteTotalTexts[i].text = "x" + player.m3ElitePowerUps[i].ToString();
+                SetSideText(eliteTotalTexts, i, "x" + player.m3ElitePowerUps[i].ToString());
             }
 
             for (int i = 0; i < player.m3CommonPowerUps.Count; i++)
             {
                 commonAmountTexts[i].text = "x" + player.m3CommonPowerUps[i].ToString();
-                commonTotalTexts[i].text = "x" + player.m3CommonPowerUps[i].ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills powerUpSidePanel with compact buttons: first the elites that have an action, then
-    /// every common. It then adds two header panels under typePanel, each wide enough to span its
-    /// group, so the ELITE and COMMON titles sit above their buttons.
+                SetSideText(commonTotalTexts, i, "x" + player.m3CommonPowerUps[i].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills powerUpSidePanel with compact buttons: first the elites that have an action, then the
+    /// commons that have an action. The side-bar label lists get one slot per power-up, null where
+    /// no button is made. It then adds a header panel under typePanel for each group that has at
+    /// least one button, wide enough to span that group, so the ELITE and COMMON titles sit above
+    /// their buttons.
     /// </summary>
     public void CreateSidePowerUps(List<int> elites, List<int> commons)
     {
-        bool isFirstElite = true;
-        // Taken from the minWidth of the first elite button created. It stays 0 when no elite has
-        // an action, and then both header widths reduce to the spacing terms alone.
+        // Taken from the minWidth of the first side button created, elite or common, so the header
+        // widths stay right when no elite has an action.
         int buttonSize = 0;
 
         // The layout group's gap between buttons, truncated to a whole number for the width sums
@@ -453,7 +460,12 @@
         {
             UnityEngine.Events.UnityAction powerCreated = ButtonFunction(true, i);
 
-            if (powerCreated != null)
+            if (powerCreated == null)
+            {
+                // Keeps the slot, so the label list stays aligned with the player's indexes.
+                eliteTotalTexts.Add(null);
+            }
+            else
             {
                 eliteExists++;
                 // Elite buttons are created only for power-ups with an action, so eliteExists
@@ -486,10 +498,9 @@
                 }
 
                 // Every side button is assumed to share the first one's width.
-                if (isFirstElite)
+                if (buttonSize == 0)
                 {
                     buttonSize = (int)powerUpButtonPrefab.GetComponent<LayoutElement>().minWidth;
-                    isFirstElite = false;
                 }
             }
         }
@@ -498,8 +509,14 @@
         {
             UnityEngine.Events.UnityAction powerCreated = ButtonFunction(false, j);
 
-            // Every common gets a side button and a count label, so commonExists equals
-            // commons.Count.
+            // A common without an action gets no side button, only a null slot that keeps the
+            // label list aligned with the player's indexes.
+            if (powerCreated == null)
+            {
+                commonTotalTexts.Add(null);
+                continue;
+            }
+
             commonExists++;
             GameObject powerUpButtonPrefab = Instantiate(Resources.Load<GameObject>("Prefabs/PowerUps/PU Button")) as GameObject;
 
@@ -526,14 +543,37 @@
             {
                 commonTotalTexts.Add(newText);
             }
+
+            // Covers the case where no elite has an action and the first side button is a common.
+            if (buttonSize == 0)
+            {
+                buttonSize = (int)powerUpButtonPrefab.GetComponent<LayoutElement>().minWidth;
+            }
         }
 
         //************************************************calculation of panel size*******
-        int eliteSize = 2 + buttonSize * eliteExists + (eliteExists - 1) * horiSpacing; //nilai 2 buat dari position maju 1 character
-        int commonSize = buttonSize * commonExists + (commonExists - 1) * horiSpacing;
-
         // The headers are added in the order ELITE then COMMON, matching the order of the buttons
-        // in the side panel.
+        // in the side panel. A group without buttons gets no header, since its width sum would
+        // reduce to the constant and spacing terms alone.
+        if (eliteExists > 0)
+        {
+            int eliteSize = 2 + buttonSize * eliteExists + (eliteExists - 1) * horiSpacing; //nilai 2 buat dari position maju 1 character
+            CreateSideHeader("ELITE", eliteSize);
+        }
+
+        if (commonExists > 0)
+        {
+            int commonSize = buttonSize * commonExists + (commonExists - 1) * horiSpacing;
+            CreateSideHeader("COMMON", commonSize);
+        }
+    }
+
+    /// <summary>
+    /// Adds one header panel under typePanel with the given title, using width as both its minimum
+    /// and preferred width.
+    /// </summary>
+    void CreateSideHeader(string title, int width)
+    {
         GameObject newPanel = Instantiate(Resources.Load<GameObject>("Prefabs/PowerUps/PowerUpType Panel")) as GameObject;
 
         newPanel.transform.SetParent(typePanel.transform, false);
@@ -541,20 +581,9 @@
         LayoutElement panelLayout = newPanel.GetComponent<LayoutElement>();
         Text newTextTitle = newPanel.transform.GetChild(0).GetComponentInChildren<Text>();
 
-        newTextTitle.text = "ELITE";
-        panelLayout.minWidth = eliteSize;
-        panelLayout.preferredWidth = eliteSize;
-
-        GameObject newPanelCom = Instantiate(Resources.Load<GameObject>("Prefabs/PowerUps/PowerUpType Panel")) as GameObject;
-
-        newPanelCom.transform.SetParent(typePanel.transform, false);
-
-        LayoutElement panelLayoutCom = newPanelCom.GetComponent<LayoutElement>();
-        Text newTextTitleCom = newPanelCom.transform.GetChild(0).GetComponentInChildren<Text>();
-
-        newTextTitleCom.text = "COMMON";
-        panelLayoutCom.minWidth = commonSize;
-        panelLayoutCom.preferredWidth = commonSize;
+        newTextTitle.text = title;
+        panelLayout.minWidth = width;
+        panelLayout.preferredWidth = width;
     }
 	
 	/// <summary>
@@ -572,18 +601,18 @@
 	}
 
     /// <summary>
-    /// Updates one side-bar label from the player's match3 counts. The type value indexes the
-    /// side-bar label lists, so the same alignment rule applies as for eliteTotalTexts.
+    /// Updates one side-bar label from the player's match3 counts. The type value is the power-up
+    /// position; a power-up without a side button is left alone.
     /// </summary>
     public void UpdatePowerUpQuantity(bool isElite, int type)
     {
         if (isElite)
         {
-            eliteTotalTexts[type].text = "x" + player.m3ElitePowerUps[type].ToString();
+            SetSideText(eliteTotalTexts, type, "x" + player.m3ElitePowerUps[type].ToString());
         }
         else
         {
-            commonTotalTexts[type].text = "x" + player.m3CommonPowerUps[type].ToString();
+            SetSideText(commonTotalTexts, type, "x" + player.m3CommonPowerUps[type].ToString());
         }
     }
 
@@ -595,12 +624,26 @@
     {
         if (isElite)
         {
-            eliteTotalTexts[type].text = "x" + player.memElitePowerUps[type].ToString();
+            SetSideText(eliteTotalTexts, type, "x" + player.memElitePowerUps[type].ToString());
         }
         else
         {
-            commonTotalTexts[type].text = "x" + player.memCommonPowerUps[type].ToString();
-        }
+            SetSideText(commonTotalTexts, type, "x" + player.memCommonPowerUps[type].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes text to the side-bar label at index, and does nothing when the index has no slot or
+    /// the slot holds no label because that power-up has no side button.
+    /// </summary>
+    void SetSideText(List<Text> totalTexts, int index, string text)
+    {
+        if (index < 0 || index >= totalTexts.Count || totalTexts[index] == null)
+        {
+            return;
+        }
+
+        totalTexts[index].text = text;
     }
 
     public PurchasePowerUp storeMessage;
